Updating an ingredient category redraws the form while its fields are being read and rewritten, because the update path never freezes the form. After the update, it even unfreezes a form that it did not freeze. Updates should suspend redraws during both the check and the write-back, and always release the form afterwards, including when the check fails or something throws. Messages and cancellation should stay as they are.

OnFormDataUpdateBefore stores the form in tempForm and the document in tempUdo, then runs LoadFromForm and LoadToFormBeforeUpdate with redraws active. The comment there admits that this path does not freeze the form, unlike add and delete. OnFormDataUpdateAfter has the opposite half of the problem: it calls tempForm.Freeze(false) after LoadToForm, and again in the catch, but nothing in either handler calls Freeze(true) first. The write-back is therefore drawn field by field, and the unfreeze has no matching freeze in this class's update path.

I want each handler to own a complete pair. Freezing in the before handler and leaving the after handler to release the form would look cheaper, since the unfreeze is already there. However, a rejected check cancels the update with SetBubbleEvent(false), and an exception does the same, so the after handler cannot be relied on to run. The form could then stay frozen just when the user has to correct the data. Releasing it in a finally block within each handler avoids that dependency.

In the before handler, I keep reading CurrentForm and calling Freeze(true) inside the existing outer try, so a failure in either is still reported and still cancels the update. An inner try with a finally covers only the work done after the freeze succeeds. In the after handler, Freeze(true) goes just ahead of the try around LoadToForm, and a finally replaces the two separate unfreeze calls. If tempForm is unusable, the exception still goes to the handler's outer catch, as it does today when the unfreeze in the inner catch fails. The comments about the missing freeze and the repeated unfreeze become false, so they have to change too.

Take an update whose check returns false. At present there is no Freeze call, the ErrorDescription is shown and the event is cancelled. With the change, the form gets Freeze(true), then the same message and cancellation, then Freeze(false). Now take an accepted update whose LoadToForm throws afterwards. Today the only call is Freeze(false) from the catch. Afterwards the sequence is Freeze(true), the same error message and registration, then Freeze(false), and execution still goes on to set "Load" to "1" as before.

A test with a fake form should record the Freeze calls and pin down one true followed by one false in each handler, for success, for a rejected check and for a throwing document. It should also confirm that the cancellation and the "Load" value are unchanged. One thing still has to be checked: whether LoadToFormBeforeUpdate freezes the form itself and counts on the later lone unfreeze to release it. Probably it does not, but if it does, that freeze needs its own release, because the new pair cancels out.

@@ -70,14 +70,23 @@
             try
             {
                 // The form and document are kept in fields so OnFormDataUpdateAfter works on these
-                // same instances; unlike add and delete, this path does not freeze the form.
+                // same instances. The form is released here, not in OnFormDataUpdateAfter, because
+                // a cancelled update may never get that far.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes)((int)ObjectTypes.Production_IngredientCategory)) as IIngredientCategory;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm) == false)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                tempForm.Freeze(true);
+                try
+                {
+                    tempUdo = UdoFactoryClass.CreateDocument(string.Empty, (ObjectTypes)((int)ObjectTypes.Production_IngredientCategory)) as IIngredientCategory;
+                    (tempUdo as UIUDOBean).LoadFromForm(tempForm);
+                    if ((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm) == false)
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                        SetBubbleEvent(false);
+                    }
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                 }
             }
             catch (Exception e)
@@ -105,18 +114,21 @@
                 catch (Exception)
                 {
                 }
+                // Redraws are suspended only for the write-back; the finally block releases the
+                // form whether or not LoadToForm throws.
+                tempForm.Freeze(true);
                 try
                 {
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    // Unfreeze is repeated in the catch so the form is released whether or not
-                    // LoadToForm throws.
-                    tempForm.Freeze(false);
                 }
                 catch (Exception e)
                 {
-                    tempForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                     ExceptionHandler.RegisterError(e.Message, true, e);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                 }
                 try
                 {
